A kart whose upgrade path exists but holds no upgrades gets nonsense level bounds: the minimum is reported as 1000 and the maximum as -1. A kart with no path at all gets 1 for both. Real levels of 1000 and above are also misread when the minimum is worked out, and a maximum below -1 is reported as -1. A kart without upgrades should get level 1 for both bounds, and any configured level should be reported as it stands, including one where buying starts. Otherwise level clamping and starting levels can land on levels that no upgrade defines. Results for ordinary karts must stay the same.

GetMinLevel and GetMaxLevel each answer one question about a kart's upgrade path, and both have a clear answer for a kart that has no path: level 1. The trouble is the case in between, where upgradePath is set but its upgrades list is empty. The loop body then never runs, and whatever the local variables started with becomes the result. Those starting values are working markers, not levels that anyone has configured.

In GetMinLevel the marker is 1000, used for both res and res2. With an empty list, res2 is still 1000, so the final conditional falls back to res, which is also 1000. In GetMaxLevel the marker is -1, and it comes straight back. So an empty path yields a minimum of 1000 and a maximum of -1, which is a range turned inside out, while a null path yields 1 and 1.

ClampKartLevel takes its bounds from these two methods, so it inherits the inverted range. No level satisfies both bounds. A clamp that tests its lower bound first probably turns a request for level 3 into 1000, a level for which the kart has no upgrade. The offline menu passes its chosen level number through this clamp, and the player's kart levels return the minimum directly, so the marker can travel well beyond the helper that invented it.

The same marker does harm with a non-empty list too. The comparisons are strict, so a level of 1000 or more never replaces the starting value in GetMinLevel. Take upgrades at 1200 and 1500 with no buying flag: the present code returns 1000, although neither upgrade has that level. The maximum is 1500, so a low requested level is raised to 1000 and still finds no matching upgrade.

The buying flag suffers in a quieter way. With an upgrade at level 1 and a flagged one at 1200, res becomes 1 while res2 stays at 1000. The final test reads that as no flag found and returns 1, so a kart whose buying is meant to start at 1200 is reported as starting at 1. Levels that high may not be in use today, but only a comment inside GetMinLevel gives a hint to whoever configures one.

The cause in every case is that one integer has to say both what the lowest level so far is and whether any level has been seen. I want those two facts kept apart. A nullable int does that directly: null means nothing found yet, and any integer is a real level. Each comparison then accepts the first upgrade unconditionally and afterwards keeps the smaller or larger one, as it does now.

Moving the marker to int.MaxValue would be a smaller step, and it would cover any realistic level. It would not settle the empty list, though, because the marker would still be returned unless a separate check caught it, and some level value would still be reserved. Checking the list's count up front would handle the empty case but leave the 1000 limit in place. Separating absence from value deals with both at once.

For the result when nothing is found, I choose 1, because both methods already return it for a null template or a null path. A path with no entries tells us no more about levels than a missing path does, so a different answer would be hard to justify. The value then serves two methods that have to agree, so it belongs in one private constant, FallbackKartLevel, rather than in several separate literals that could drift apart.

With that in place, the end of GetMinLevel reads as an order of preference: the lowest buying level, else the lowest level, else the fallback. GetMaxLevel needs only the highest level, else the fallback. Handling the missing path first also lets the loop sit two steps less deep. I keep the existing null handling for the template and the path as it is, and I add no new tolerance for a null upgrades list, since that is a different kind of broken configuration.

For an empty path the new results are 1 and 1, so the clamp has a valid range and every requested level becomes 1, just as for a null kart. For 1200 and 1500 without a flag, the minimum becomes 1200 and the maximum stays 1500. For level 1 plus a flagged 1200, the minimum becomes 1200. Ordinary paths do not move: levels 1, 2 and 3 with the flag on 2 give 2 before and after, and without a flag they give 1.

The maximum has a small mirror image of the same flaw. If every level in a list were below -1, the present code would report -1, while the new code reports the true highest. I doubt anyone configures such levels, but it follows from the same rule and needs no special case. The lower bound also can no longer exceed the upper one: whenever the list has entries, both results are levels taken from it, and the buying level is one of them.

One caller deserves a thought. World setup draws a random kart level from 0 up to the reported maximum. For an empty path that range currently runs from 0 to -1, which is backwards. With a maximum of 1 it becomes 0 to 1, and because the integer form of Random.Range excludes its upper end, the draw is always 0. Whether 0 is a sensible level there is a question for that caller, and it applies equally to a kart with no path today.

The fallback does not mean that an upgrade exists at level 1. GetUpgradePathForLevel still returns null for an empty list, whatever level it is given, and that is right because there is nothing to return. The kart view already checks for null before it uses that result. I want the comment there to say so, since someone could otherwise take a successfully clamped level as proof of a matching upgrade. The comments on the bounds and on the clamp also have to describe the empty case correctly.

A test should pin the empty list first: minimum 1, maximum 1, and a clamp of 0, 3 and 1000 all giving 1. Next come the high levels, 1200 and 1500 without a flag and 1 with a flagged 1200, which expect minimums of 1200 in both cases. An entry at exactly 1000 that carries the flag, next to a plain level 1, should give 1000. Last, the documented example with levels 2 to 5 and buying from 3 should still turn 1 into 3 and 9 into 5, and the order of the entries should make no difference.

@@ -4,7 +4,8 @@
  * and query the three passive slots of an upgrade path for water, jump and dirt behaviour, VFX,
  * icons and translated tooltips. The weapon helpers sort WeaponType values into mine, guided, self
  * and unguided groups. ClampKartLevel takes its bounds from GetMinLevel and GetMaxLevel, so both
- * read the same upgrade list.
+ * read the same upgrade list. A kart with no upgrades to read gets level 1 for both bounds, so the
+ * lower bound never lies above the upper one.
  */
 using System.Collections.Generic;
 using com.torvinex.orca.config;
@@ -14,6 +15,12 @@
 public static class OrcaConfigUtils
 {
     /// <summary>
+    /// Reported as both the lowest and the highest level of a kart that has no upgrades to read a
+    /// level from.
+    /// </summary>
+    private const int FallbackKartLevel = 1;
+
+    /// <summary>
     /// True only when the buff multiplies throttle by less than 1.0; a multiplier of 1.0 or above
     /// is never shieldable.
     /// </summary>
@@ -25,66 +32,62 @@
     /// <summary>
     /// Returns the lowest level flagged buyingStartsAtThisLevel if any upgrade has the flag, else
     /// the lowest level overall. Example: levels 1, 2, 3 with the flag on 2 give 2; with no flag
-    /// they give 1. A null template or path gives 1.
+    /// they give 1. A null template, a null path or an empty upgrades list gives 1.
     /// </summary>
     public static int GetMinLevel(this KartTemplate template)
     {
-        if (template != null)
-        {
-            KartUpgradePathGroup grp = template.upgradePath;
-            if (grp != null)
-            {
-                // 1000 is the not-found marker for both minimums, so an empty upgrades list
-                // returns 1000 and a real level of 1000 or more is never reported.
-                int res = 1000;
-                int res2 = 1000;
-                foreach (KartUpgradePathTemplate upgradePath in grp.upgrades)
-                {
-                    if (upgradePath.level < res)
-                    {
-                        res = upgradePath.level;
-                    }
-                    if (upgradePath.level < res2 
-                        && upgradePath.buyingStartsAtThisLevel)
-                    {
-                        res2 = upgradePath.level;
-                    }
-                }
-                return res2 == 1000 ? res : res2;
-            }
-        }
-
-        return 1;
-    }
-
-    /// <summary>
-    /// Highest level in the upgrade path. An empty upgrades list returns the starting -1, while a
-    /// null template or path gives 1.
+        KartUpgradePathGroup grp = template != null ? template.upgradePath : null;
+        if (grp == null)
+        {
+            return FallbackKartLevel;
+        }
+
+        // Null means nothing found yet, so no level value is reserved as a marker and every
+        // configured level can be reported.
+        int? lowestLevel = null;
+        int? lowestBuyingLevel = null;
+        foreach (KartUpgradePathTemplate upgradePath in grp.upgrades)
+        {
+            if (lowestLevel == null || upgradePath.level < lowestLevel.Value)
+            {
+                lowestLevel = upgradePath.level;
+            }
+            if (upgradePath.buyingStartsAtThisLevel
+                && (lowestBuyingLevel == null || upgradePath.level < lowestBuyingLevel.Value))
+            {
+                lowestBuyingLevel = upgradePath.level;
+            }
+        }
+        return lowestBuyingLevel ?? lowestLevel ?? FallbackKartLevel;
+    }
+
+    /// <summary>
+    /// Highest level in the upgrade path. A null template, a null path or an empty upgrades list
+    /// gives 1, the same as GetMinLevel.
     /// </summary>
     public static int GetMaxLevel(this KartTemplate template)
     {
-        if (template != null)
-        {
-            KartUpgradePathGroup grp = template.upgradePath;
-            if (grp != null)
-            {
-                int res = -1;
-                foreach (KartUpgradePathTemplate upgradePath in grp.upgrades)
-                {
-                    if (upgradePath.level > res)
-                    {
-                        res = upgradePath.level;
-                    }
-                }
-                return res;
-            }
-        }
-        return 1;
+        KartUpgradePathGroup grp = template != null ? template.upgradePath : null;
+        if (grp == null)
+        {
+            return FallbackKartLevel;
+        }
+
+        // Null until the first upgrade is read, as in GetMinLevel.
+        int? highestLevel = null;
+        foreach (KartUpgradePathTemplate upgradePath in grp.upgrades)
+        {
+            if (highestLevel == null || upgradePath.level > highestLevel.Value)
+            {
+                highestLevel = upgradePath.level;
+            }
+        }
+        return highestLevel ?? FallbackKartLevel;
     }
 
     /// <summary>
     /// Example: upgrades at levels 2 to 5 with buying from 3 turn level 1 into 3 and level 9 into
-    /// 5. A null kart gets bounds 1 and 1, so every level becomes 1.
+    /// 5. A null kart, or one without any upgrades, gets bounds 1 and 1, so every level becomes 1.
     /// </summary>
     public static int ClampKartLevel(KartTemplate kart, int level)
     {
@@ -95,6 +98,8 @@
 
     /// <summary>
     /// Returns the first upgrade whose level equals the given one, or null for no match or no path.
+    /// An empty upgrades list never matches, not even at the level 1 that the min and max helpers
+    /// report for it.
     /// Unlike the min and max helpers, template is dereferenced without a null check, so it must be
     /// non-null.
     /// </summary>
